The tooltip for a tribe-wide status only describes entries that are running down a timer. An entry with no time limit gets no line at all, so a status made up only of such entries shows no affected-people line, and a mixed one describes only part of what is in force. Please have the tooltip also cover tribe-wide entries without a time limit: one line for all of them together, after the timed lines, saying whom they affect and how many there are when there is more than one. Timed lines should read as they do today.

TooltipInformation is the binding that turns a status into tooltip labels. For a tribe-wide status it walks Model.CitizenTribeStatusInstance and sorts the entries into statusesPerDays, keyed by whole days left. The gate is the check on tribeStatusInstance.StatusTimeout: only an entry whose timeout converts to true gets a day count and a place in the dictionary. The comment there says it outright, that entries without one add no line. The following loop then builds its text from statusesPerDays alone, so whatever is left out of that dictionary never reaches the player as a described effect.

That is a gap, because an entry with no time limit is arguably the one most worth explaining. A timed effect goes away by itself, while an open-ended one stays until something else ends it. The row can count such entries and yet the tooltip says nothing about them.

The code already has wording for this case. Inside the label loop there is an else branch that puts tribeWideAffectedString into the Value placeholder of TOOLTIPDESCRIPTIONS_CurrentMattersNumber and mentions no days. It is probably the branch for a group whose first entry has no timeout. Since the grouping step only admits entries with a truthy timeout, that branch has no group to serve. So I don't need new wording or a new translation key; I need to let those entries through to the text that was meant for them.

The most direct way is to collect the untimed entries in their own list during the same walk and add that list to statusesPerDays as one more group once the walk is done. The label loop then treats it like any other group. The alternative is a separate block after the loop that builds its own label, but that would have to repeat how a label is assembled, including the unrest share, which the comment below the else branch describes as an even split over all tribe-wide entries. Going through the same loop keeps one way of producing a label, and the new group should receive its share of unrest by the same rule.

The dictionary needs an integer key for this group, and the choice matters. Minus one is tempting, but if a timeout were ever slightly overdue its rounded days left could be negative, and the two groups would collide, with Add throwing on the duplicate key. Zero is worse, since it is an ordinary value for something about to end. I use int.MaxValue behind a named constant, which no realistic day count reaches. The key must not leak into the text either, and the open-ended text takes only the group's size and the affected string, never the key.

I also want to be careful about what counts as having no time limit. The existing check relies on a conversion to bool, and I can't be sure that conversion is purely a null test; it might also turn false for a timeout that has already finished. If I used a plain else, a finished timer could suddenly be described as permanent, which would be misleading. So the new branch asks specifically whether StatusTimeout is null. A timeout that exists but converts to false is still skipped, exactly as it is now.

When several open-ended entries stack, one line should say so. The timed default text already has a convention for this: the Multiplier placeholder gets an x followed by the group size when the count is above one, and an empty string otherwise. I move that rule into a small helper that both texts use, so the two kinds of line cannot drift apart. The open-ended sentence probably has no Multiplier placeholder, because the existing branch supplies only Value, so I append the multiplier after the translated sentence with a space, and only when it is not empty. A single entry therefore leaves no trailing space.

Take a status with three entries, two with two days left and one with no timeout. Under the present lines statusesPerDays ends up with the single key 2 holding two entries, and the third is dropped, so the tooltip has one status line. Under the new lines there is a second group holding that third entry, and the tooltip gains a line with the plain affected-people text and no multiplier, because the count is one.

Now take a status with two entries, neither timed. At present the dictionary is empty, the label loop runs zero times, and no line says who is affected. With the new lines there is one group of two, and the result is the translated affected-people sentence followed by a space and x2. A status whose entries are all timed leaves the untimed list empty, so no extra group is added and its groups are the same as before.

Order is worth a thought. Timed groups come out in the order the dictionary enumerates them, which in practice is insertion order when nothing is removed. Adding the open-ended group after the walk puts it behind the timed ones, which reads naturally: what is running out first, then what stays. I don't sort the timed groups by days, since that would change existing output and isn't part of this need.

For callers, the type and name of TooltipInformation stay as they are; the list can simply hold one more PCCitizenStatusLabelModel. PCTribeSummaryViewModel builds PCCitizenStatusInstanceModel objects and filters out hidden ones, and nothing in that model changes. It still has to be checked that the view bound to this list copes with an extra item, though it probably does, as the number of labels already varies with the number of day groups. The comments that say untimed entries add no line, or describe the grouping by days only, need to follow the new behaviour.

A test should pin down four cases: only timed entries give the same labels as now; a mix gives one extra label placed after the timed ones; two untimed entries give a single label ending in x2, while one gives no multiplier; and the timed default text still passes an empty Multiplier for one entry and x3 for three. If a timeout can be built that is present yet converts to false, a fifth case should confirm that it still adds nothing.

@@ -4,8 +4,9 @@
  * entries. Set stores the model, computes the timeout percentage and the time-based flag once,
  * then raises the change event so bound views read the bindings. Every other binding is recomputed
  * on each read from the tribe's citizens, the tribe's last unrest results keyed by the status, and
- * the tribe-wide entries. Tribe-wide statuses are described per entry, grouped by days left; other
- * statuses are described by how many citizens carry them.
+ * the tribe-wide entries. Tribe-wide statuses are described per entry, grouped by days left, with
+ * entries that have no time limit in a group of their own; other statuses are described by how
+ * many citizens carry them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,9 +289,16 @@
         }
 
         /// <summary>
+        /// Key of the tooltip group that holds the tribe-wide entries without a timeout. It is far
+        /// above any real number of days left, so it does not clash with a timed group.
+        /// </summary>
+        private const int NoTimeLimitGroupKey = int.MaxValue;
+
+        /// <summary>
         /// For tribe-wide statuses, builds one tooltip label per group of entries that share the
-        /// same whole days left, then adds a label listing the source events. For other statuses,
-        /// builds a single label holding the affected count and the sources.
+        /// same whole days left, then one label for all entries without a time limit, then a label
+        /// listing the source events. For other statuses, builds a single label holding the
+        /// affected count and the sources.
         /// </summary>
         [MVVMBiding]
         public List<PCCitizenStatusLabelModel> TooltipInformation
@@ -306,10 +314,12 @@
                 if (Model.CitizenStatusInstance.IsTribeWide)
                 {
                     string tribeWideAffectedString = "<sprite name=\"IconCitizens\"> " + LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_CurrentMattersTribeWidePeople.GetTranslationFromId();
+                    List<PCCitizenTribeStatusInstance> untimedStatuses = new List<PCCitizenTribeStatusInstance>();
                     foreach (PCCitizenTribeStatusInstance tribeStatusInstance in Model.CitizenTribeStatusInstance)
                     {
-                        // Only entries whose timeout converts to true are grouped; entries without
-                        // one add no line.
+                        // Entries whose timeout converts to true are grouped by days left. Entries
+                        // that have no timeout at all are collected separately. A timeout that
+                        // exists but converts to false adds no line.
                         if (tribeStatusInstance.StatusTimeout)
                         {
                             // Converts ticks left to days, rounded to the nearest whole day.
@@ -325,6 +335,16 @@
                                 statusesPerDays[daysLeft].Add(tribeStatusInstance);
                             }
                         }
+                        else if (tribeStatusInstance.StatusTimeout == null)
+                        {
+                            untimedStatuses.Add(tribeStatusInstance);
+                        }
+                    }
+
+                    // Added once the timed groups are complete, so its line comes after theirs.
+                    if (untimedStatuses.Count > 0)
+                    {
+                        statusesPerDays.Add(NoTimeLimitGroupKey, untimedStatuses);
                     }
                     
                     foreach (KeyValuePair<int, List<PCCitizenTribeStatusInstance>> groupedStatuses in statusesPerDays)
@@ -374,9 +394,9 @@
                         }
                         else
                         {
-                            Dictionary<string, string> replacements = new Dictionary<string, string>()
-                                { { "Value", tribeWideAffectedString } };
-                            stringBuilder.Append(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_CurrentMattersNumber.GetTranslationFromId(replacements));
+                            // Entries without a time limit: the group key is no day count here, so
+                            // only the group's size is passed on.
+                            stringBuilder.Append(GetUntimedTribeWideTooltipContent(count, tribeWideAffectedString));
                         }
                         
                         // Splits the overall unrest value evenly over all tribe-wide entries,
@@ -457,14 +477,7 @@
                 LocalizationStaticKeys.TIMEMANAGEMENT_DaySingular.GetTranslationFromId());
             string daysString = stringBuilder.ToString();
 
-            int count = statusesGroupedByDaysLeft.Value.Count;
-            string countString = "";
-            if (count > 1)
-            {
-                stringBuilder.Clear();
-                stringBuilder.Append("x").Append(count);
-                countString = stringBuilder.ToString();
-            }
+            string countString = GetMultiplierString(statusesGroupedByDaysLeft.Value.Count);
 
             Dictionary<string, string> replacements = new Dictionary<string, string>()
             {
@@ -475,6 +488,36 @@
 
             return LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_CurrentMattersTribeWideLine
                 .GetTranslationFromId(replacements);
+        }
+
+        /// <summary>
+        /// Builds the line for tribe-wide entries without a time limit: the affected people, then
+        /// the multiplier when the group has more than one entry. No days are mentioned.
+        /// </summary>
+        private string GetUntimedTribeWideTooltipContent(int count, string tribeWideAffectedString)
+        {
+            Dictionary<string, string> replacements = new Dictionary<string, string>()
+                { { "Value", tribeWideAffectedString } };
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_CurrentMattersNumber.GetTranslationFromId(replacements));
+
+            string countString = GetMultiplierString(count);
+            if (countString != "")
+            {
+                stringBuilder.Append(" ").Append(countString);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns "x" plus the count for groups of two or more, so three entries give "x3"; a
+        /// single entry gives an empty string.
+        /// </summary>
+        private string GetMultiplierString(int count)
+        {
+            return count > 1 ? "x" + count : "";
         }
 
         [MVVMBiding]
